When a clip's level name differs from a model level only in letter case or stray surrounding spaces, the level lookup misses it. The clip then lands on the active view's level, or fails if there is none. Such near-matches should resolve to the intended level.

Today getLevel walks the document's levels and returns one only when `lvl.Name == levelName`, which is an ordinal, case-sensitive comparison. Anything else falls through to `doc.ActiveView.GenLevel`, and then to null. Level names reach it either from the imported title with its first five characters stripped when it is longer than five, or from the list item's Name. Both are text typed elsewhere, so "ground1" against a model level "Ground1", or "Ground1 " with a trailing space, is a realistic mismatch. The fallback is silent and costly. In the override branch the clip sits at minus the decking width relative to whatever level was picked. In the normal branch it is hosted on the wrong level. With no active-view level, the null level makes placement throw, and the caller only gets "Could not create I clip."

I want exact matches to keep priority, so models that deliberately have both "Ground1" and "GROUND1" behave as before. I also don't want the stripping or the list-item path in CreateIClip to normalise names, because that would alter what gets compared in the exact pass. So the change belongs inside getLevel. During the same single pass over the collector, it remembers the first level whose trimmed name equals the trimmed levelName under OrdinalIgnoreCase. An exact hit still returns immediately. After the loop, the loose match is returned if there is one, and only then does the active-view fallback run. Using the static string.Equals keeps a null levelName harmless, as the old `==` was.

Take a name "ground1" and levels "Level 1" and "Ground1", with the active view on "Level 1". Today the result is "Level 1". Afterwards it is "Ground1". Now take "Ground1" with levels "GROUND1" and "Ground1" in that order. The exact pass still returns "Ground1", because the loose candidate is only used once the loop finishes without an exact hit. A name matching nothing, even loosely, still gives the active view's level or null, as now.

Tests should pin down three things: exact matches win over earlier case-insensitive ones, case and whitespace differences resolve, and the active-view fallback is unchanged for names with no match. The doc comment on getLevel and the remark in CreateIClip about titles being matched as they are both need to describe the new order.

@@ -41,7 +41,9 @@
             bool success = false;
 
             // Titles longer than five characters lose their first five, so a 12-character title
-            // "XXXXXGround1" becomes "Ground1". Shorter titles are matched as they are.
+            // "XXXXXGround1" becomes "Ground1". Shorter titles are used as they are. getLevel
+            // prefers an exact name match but also accepts one differing only in case or
+            // surrounding spaces.
             if (Iclip.LevelTitle.Length>5)
                 Iclip.LevelTitle = Iclip.LevelTitle.Remove(0, 5);
 
@@ -126,11 +128,16 @@
             return success;
         }
         /// <summary>
-        /// Returns the first level whose name equals levelName exactly, with case counting. Without
-        /// a match it returns the active view's level, and otherwise null.
+        /// Returns the first level whose name equals levelName exactly, with case counting. Failing
+        /// that, it returns the first level whose name equals levelName ignoring case and
+        /// surrounding spaces. Without either match it returns the active view's level, and
+        /// otherwise null.
         /// </summary>
         public static Level getLevel(Document doc, string levelName)
         {
+            Level looseMatch = null;
+            string trimmedName = levelName == null ? null : levelName.Trim();
+
             FilteredElementCollector levelCollector = new FilteredElementCollector(doc);
             foreach (Autodesk.Revit.DB.Element element in levelCollector.OfClass(typeof(Level)).ToElements())
             {
@@ -141,8 +148,14 @@
                     {
                         return lvl;
                     }
-                }
-            }
+
+                    if (looseMatch == null && string.Equals(lvl.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                        looseMatch = lvl;
+                }
+            }
+
+            if (looseMatch != null)
+                return looseMatch;
 
             var currentView = doc.ActiveView;
 
